Recording can only be opened with a function callback, while playback in this program runs on window messages and headers held by pointer. MM_WIM_DATA is already defined, but nothing lets a recorder ask for it, hand over the header pointer it carries, or learn whether a buffer is finished and how much it holds. Failures specific to the wave functions also have no names. We want recording to be drivable from a message window the way playback is, including getting the recorded bytes out. Existing playback and recording calls must keep working unchanged.

The recording declarations support one style of use. waveInOpen takes a WaveDelegate as its callback, and its comment says it is CALLBACK_FUNCTION friendly. Playback works differently in this program: waveOutOpen is given a window handle with CALLBACK_WINDOW, and the message window reacts to MM_WOM_DONE. MM_WIM_DATA is defined as 0x3C0, yet no managed signature of waveInOpen accepts the window handle that would make the device send it.

The header functions have the same limitation. waveInAddBuffer, waveInPrepareHeader and waveInUnprepareHeader all take ref WaveHdr1. A window message identifies its buffer by a header pointer in lParam, and a pointer cannot be handed to a ref parameter. A recorder could copy the struct out, but the driver would then be given the address of the copy rather than the header it knows.

There is also a question of lifetime. The driver holds on to a recording header after waveInAddBuffer returns, until the buffer is filled or the device is reset. A ref argument only promises a usable address for the length of the call. Headers in unmanaged memory have one address from preparation to unpreparation, and that is what a queue of buffers needs. The playback calls already pass hdr together with SizeofWAVEHDR in that way.

I therefore want pointer forms of the four recording functions beside the present ones. Replacing the ref forms would be tidier, but code using the delegate style may exist and should go on compiling. The overloads cannot be confused: one set needs ref WaveHdr1 or a WaveDelegate, the other needs an IntPtr in that position. A null callback still selects the delegate form, because IntPtr is a value type.

The size parameter deserves a moment. SizeofWAVEHDR is a uint constant, and the ref forms take an int, so passing the constant to them requires a cast. The pointer forms take uint uSize, matching the kind of call playback makes, and SizeofWAVEHDR goes in directly. For the pointer form of waveInOpen I take dwInstance and dwFlags as uint as well. CALLBACK_WINDOW is an int constant, but a non-negative one, so it converts without a cast.

Signatures alone would still leave each recorder writing header fields by offset, so a few small helpers belong here too. initWaveInHdr fills a WaveHdr1 and writes it to memory the caller owns, using Marshal.StructureToPtr. Starting from a new struct matters, since dwFlags, dwBytesRecorded and lpNext must be zero before the header is prepared. With a length of 4096 and no user value, the header holds the data pointer and 4096, and every other field is zero.

I considered having the helper allocate the memory as well. That would bring in a matching free function and a decision on when freeing is safe, which depends on whether the device still has the header queued. The caller knows that and this class does not. It is simpler for the recorder to own both the header block and the data block, and for this class to know only the layout.

The reading side needs dwFlags, which is declared in WaveHdr1 but has no named bits near it. I add WHDR_DONE, WHDR_PREPARED and WHDR_INQUEUE with the platform's values 1, 2 and 0x10. The loop bits concern playback only, so I leave them out. isWaveInHdrDone tests the first bit. With dwFlags at 3, done and prepared, 3 & 1 is 1 and the answer is true. With 0x12, prepared and still queued, the result is 0 and the answer is false.

Getting the sound out is where a mistake would be easy. dwBufferLength is the capacity and dwBytesRecorded is what the device wrote, and the two differ whenever recording stops partway through a buffer. copyWaveInData sizes its array from dwBytesRecorded. For a 4096-byte buffer with 1000 bytes recorded it returns 1000 bytes, so nothing stale from the end of the buffer goes along. Today a recorder has no help here at all and must do this copy by hand.

A reset hands back buffers that may never have been filled. Their dwBytesRecorded is 0, and copyWaveInData then gives an empty array, which a recorder can append or skip without a special case. The returned array is a separate copy, so the header can be queued again as soon as the call returns. It stays prepared between rounds, and only waveInAddBuffer has to be repeated.

Result codes are the remaining gap. The named codes end at MMSYSERR_LASTERROR, which is 20, while the wave functions have a range of their own starting at 32. If the device refuses a recording format, waveInOpen gives 32, and no constant here matches it. Under the new names that is WAVERR_BADFORMAT. WAVERR_STILLPLAYING at 33 covers unpreparing a header that is still queued, and WAVERR_UNPREPARED at 34 covers adding one that was never prepared. The success check against MMSYSERR_NOERROR is unaffected.

Two comments need attention because of this. The one above MMSYSERR_LASTERROR says it equals the highest defined code and that the defined errors span 1 to 20, which stops being true once the wave codes have names, so it should speak of the general codes only. The one above SizeofWAVEHDR names allocWaveHdr as the builder of the 32-byte layout, and initWaveInHdr becomes a second builder of it. The values of both constants stay as they are.

This does not make a recorder by itself. The present message window tests for MM_WOM_DONE, so whoever writes the recording counterpart still has to handle MM_WIM_DATA and take the header from lParam. That belongs with the window and not with the native declarations. What this class owes that code is a way to open the device, a stable header to pass around, and a correct reading of it when it comes back.

A test can cover the helpers without a sound device. It should write a header into a block of SizeofWAVEHDR bytes, read it back, and check the data pointer, the length and the zeroed fields. It should then set dwFlags to 3 and to 0x12 and check both answers, and copy with dwBytesRecorded at 1000 and at 0 to pin down the array lengths. On a 32-bit target it should also check that the marshalled size of WaveHdr1 equals SizeofWAVEHDR. The pointer overloads themselves need a device with a microphone: open with CALLBACK_WINDOW, queue two buffers, start, and confirm that MM_WIM_DATA brings back the same pointers.

@@ -28,6 +28,15 @@
 			public IntPtr lpNext;
 			public int reserved;
 		}
+
+		/// <summary>
+		/// Bits of WaveHdr1.dwFlags. The driver maintains them once a header is prepared, so they
+		/// are only read here and never set by hand.
+		/// </summary>
+		public const int WHDR_DONE        = 0x00000001;    /* device has returned the buffer */
+		public const int WHDR_PREPARED    = 0x00000002;    /* header has been prepared */
+		public const int WHDR_INQUEUE     = 0x00000010;    /* buffer is queued for the device */
+
 		/// <summary>
 		/// Signature for a CALLBACK_FUNCTION callback passed to waveInOpen. The delegate instance
 		/// must stay referenced while the device is open, or the collector may reclaim it.
@@ -67,9 +76,18 @@
         public const int MMSYSERR_VALNOTFOUND		= 19;                   /* registry value not found */ 
         public const int MMSYSERR_NODRIVERCB		= 20;                   /* driver does not call DriverCallback */ 
         /// <summary>
-        /// Equals the highest defined code, so the defined errors span 1 to 20.
+        /// Equals the highest general code, so the general errors span 1 to 20. The codes specific
+        /// to the wave functions start at WAVERR_BASE.
         /// </summary>
         public const int MMSYSERR_LASTERROR			= 20;                   /* last error in range */
+
+		/// <summary>
+		/// MMRESULT codes that only the wave functions return.
+		/// </summary>
+		public const int WAVERR_BASE				= 32;
+		public const int WAVERR_BADFORMAT			= WAVERR_BASE + 0;      /* unsupported wave format */
+		public const int WAVERR_STILLPLAYING		= WAVERR_BASE + 1;      /* buffers are still queued */
+		public const int WAVERR_UNPREPARED			= WAVERR_BASE + 2;      /* header not prepared */
 #region WaveOut
 		// callback stuff
 		public const int MM_WOM_OPEN      = 0x3BB;
@@ -82,6 +100,10 @@
 		
 		public const int MM_WIM_OPEN      = 0x3BE;
 		public const int MM_WIM_CLOSE     = 0x3BF;
+		/// <summary>
+		/// Sent to the callback window when the device returns a recording header. lParam is that
+		/// header's pointer, ready for isWaveInHdrDone and copyWaveInData.
+		/// </summary>
 		public const int MM_WIM_DATA      = 0x3C0;
 
 		// flags for dwFlags param of waveOutOpen() and waveInOpen()
@@ -114,7 +136,7 @@
 
 		/// <summary>
 		/// Passed as uSize to the header functions. It must match the 32-byte layout built by
-		/// allocWaveHdr.
+		/// allocWaveHdr for playback and by initWaveInHdr for recording.
 		/// </summary>
 		public const uint SizeofWAVEHDR = 32;
 		/// <summary>
@@ -190,6 +212,14 @@
 		[DllImport("coreDll.dll")]
 		public static extern int waveInAddBuffer(IntPtr hwi, ref WaveHdr1 pwh, int cbwh);
 
+		/// <summary>
+		/// Queues a prepared header that lives in unmanaged memory. The device keeps the pointer
+		/// until it returns the header, so the memory must stay allocated until then. A returned
+		/// header is still prepared and can be queued again.
+		/// </summary>
+		[DllImport("coreDll.dll")]
+		public static extern int waveInAddBuffer(IntPtr hwi, IntPtr lpWaveInHdr, uint uSize);
+
 		[DllImport("coreDll.dll")]
 		public static extern int waveInClose(IntPtr hwi);
 
@@ -198,12 +228,35 @@
 		public static extern int waveInOpen(out IntPtr phwi,int uDeviceID,WaveFormat lpFormat,
 			WaveDelegate dwCallback, int dwInstance, int dwFlags);
 
+		/// <summary>
+		/// This is CALLBACK_WINDOW friendly: dwCallback is the window handle, and the window then
+		/// receives MM_WIM_OPEN, MM_WIM_DATA and MM_WIM_CLOSE. Use it with the header functions
+		/// that take a pointer, as MM_WIM_DATA identifies the buffer by its header pointer.
+		/// </summary>
+		[DllImport("coreDll.dll")]
+		public static extern int waveInOpen(out IntPtr phwi, int uDeviceID, WaveFormat lpFormat,
+			IntPtr dwCallback, uint dwInstance, uint dwFlags);
+
 		[DllImport("coreDll.dll")]
 		public static extern int waveInPrepareHeader(IntPtr hWaveIn, ref WaveHdr1 lpWaveInHdr, int uSize);
 
 		[DllImport("coreDll.dll")]
 		public static extern int waveInUnprepareHeader(IntPtr hWaveIn, ref WaveHdr1 lpWaveInHdr, int uSize);
 
+		/// <summary>
+		/// Prepares a header written by initWaveInHdr. This is done once, before the header is
+		/// first queued.
+		/// </summary>
+		[DllImport("coreDll.dll")]
+		public static extern int waveInPrepareHeader(IntPtr hWaveIn, IntPtr lpWaveInHdr, uint uSize);
+
+		/// <summary>
+		/// Must succeed before the memory of the header or its data is freed. Returns
+		/// WAVERR_STILLPLAYING while the header is queued.
+		/// </summary>
+		[DllImport("coreDll.dll")]
+		public static extern int waveInUnprepareHeader(IntPtr hWaveIn, IntPtr lpWaveInHdr, uint uSize);
+
 		[DllImport("coreDll.dll")]
 		public static extern int waveInReset(IntPtr hwi);
 
@@ -215,6 +268,51 @@
 
 		[DllImport("coreDll.dll")]
 		public static extern int waveInStop(IntPtr hwi);
+
+		/// <summary>
+		/// Writes a new recording header to unmanaged memory. All fields not given here are zero,
+		/// as waveInPrepareHeader expects. Never call this on a header that is prepared.
+		/// </summary>
+		/// <param name="hdr">Memory of at least SizeofWAVEHDR bytes, owned by the caller</param>
+		/// <param name="data">Memory that receives the sound, owned by the caller</param>
+		/// <param name="length">Size of data in bytes</param>
+		/// <param name="user">Free for the caller's use, kept in dwUser</param>
+		public static void initWaveInHdr(IntPtr hdr, IntPtr data, int length, IntPtr user)
+		{
+			WaveHdr1 header = new WaveHdr1();
+			header.lpData = data;
+			header.dwBufferLength = length;
+			header.dwUser = user;
+			Marshal.StructureToPtr(header, hdr, false);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the header. Changing it does not affect the header itself.
+		/// </summary>
+		public static WaveHdr1 readWaveInHdr(IntPtr hdr)
+		{
+			return (WaveHdr1)Marshal.PtrToStructure(hdr, typeof(WaveHdr1));
+		}
+
+		/// <summary>
+		/// True once the device has returned the header and its data may be read.
+		/// </summary>
+		public static bool isWaveInHdrDone(IntPtr hdr)
+		{
+			return (readWaveInHdr(hdr).dwFlags & WHDR_DONE) != 0;
+		}
+
+		/// <summary>
+		/// Copies the recorded bytes of a returned header. The length is dwBytesRecorded and not
+		/// dwBufferLength, as a buffer may come back partly filled or empty when recording ends.
+		/// </summary>
+		public static byte[] copyWaveInData(IntPtr hdr)
+		{
+			WaveHdr1 header = readWaveInHdr(hdr);
+			byte[] data = new byte[header.dwBytesRecorded];
+			Marshal.Copy(header.lpData, data, 0, data.Length);
+			return data;
+		}
 #endregion
 	}
 }
